InterpolateValue is the call made for every position, heading or elevation lookup, and it does more work than the answer needs. A query that falls between the two readings already held still goes through the step meant for moving forward, and the same reading times are compared again afterwards. A query that jumps far ahead updates the provider's held pair once for every reading it passes. Make both cases cheaper. Results must stay exactly as they are, including null for times outside the available readings and the forward-only consumption of queued readings.

InterpolateValue currently starts by calling AdvanceIndex without asking whether there is anything to advance past. Only after that does it check that both currObs and nextObs exist, reject times before currObs, and then test the full interval again before calling Lerp. The order is correct, but it treats every query as if it might need to move, when a query usually lands between the two readings already held. BodyStateObservationProvider asks several of these providers for the same queryTime, so any waste here is multiplied by the number of quantities in one body state.

The repeated work is easy to count. With something still queued, a query inside the held pair reads nextObs.SystemTime in the loop condition, currObs.SystemTime in the early rejection, and then both again in the interval test. That is four reads where two settle the matter. The lower-bound half of that last test can never fail, because the branch just above has already returned for anything smaller.

The second cost is in the loop itself. AdvanceIndex assigns currObs and nextObs on every step, although only the last pair matters to anyone. Both are reference fields on a heap object, so each store also goes through the garbage collector's write barrier. For a single step this is trivial, but when queries resume after a gap, or playback jumps forward, the loop makes two such stores per skipped reading and throws away all but the final ones.

I want the decision to move to sit in InterpolateValue, directly after the null check. If queryTime is greater than the later reading's time, the method calls AdvanceIndex; otherwise it stays with the pair it has. In that second case one comparison against the earlier reading separates null from a Lerp. I take the two readings into locals first, so the in-pair path loads each field once and reads each time once.

AdvanceIndex then has a narrower job: it is only entered when the query is past nextObs. It can walk with local variables, store the pair once at the end, and return whether the last reading taken reaches the query time. That answer lets the caller skip any further interval test. After at least one step, the earlier reading is one the walk has just left behind, so its time is below queryTime by construction. If the walk stops because a reading reaches the query, the query is bracketed; if it stops because the queue is empty, the result is null.

I considered replacing the walk with a binary search, which would be the bigger change on paper. Queue offers no indexed access, so it would mean a different container, and each reading is dequeued only once over the provider's life anyway. A search would also lean on strict ordering where the walk merely stops at the first reading that is late enough. I also considered keeping the two times in their own fields, but a successful query touches both readings in Lerp regardless, and the copies would have to be kept in step with the pair.

Take readings at 0, 10 and 20 seconds with values 0, 10 and 30, and a held pair of 0 and 10. A query at 15 steps once under the present lines, passes the interval test and yields 20. Under the new lines 15 is greater than 10, AdvanceIndex takes the reading at 20, reports that it reaches 15, and Lerp yields the same 20. If a reading at 30 is also queued, a following query at 17 costs four time reads today and two afterwards, and does not enter AdvanceIndex at all.

Now take a held pair of 0 and 10 with 20, 30 and 40 queued, and a query at 35. Today the loop runs three times and makes six field stores, ending on 30 and 40. The new walk takes the same three readings and ends on the same pair, with two stores. A query at 50 instead drains the queue to that same pair and returns null in both versions, so a later query at 35 still interpolates between 30 and 40.

The boundaries need care. A query exactly equal to the later reading's time must not advance, and one equal to the earlier reading's time must interpolate rather than return null; the strict comparisons keep both. The null check now runs before any movement instead of after it. That should make no difference, since priming probably leaves nothing queued while the pair is incomplete, but it is the one reordering worth checking against Add.

Existing tests already expect 20 for the query at 15 and null past the last reading. I would add a jump over several readings followed by a second query inside the new pair, queries exactly on both boundaries, and a query past the end followed by one back inside the final pair. Those pin the consumed state as well as the returned value. The gain is a constant factor, so a benchmark of repeated in-pair queries and of one long jump should come before any figure is quoted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Walks forward through time-ordered readings, keeping the pair currObs and nextObs that brackets
-/// the last query; consumed readings are dequeued and cannot be queried again.
+/// the last query; consumed readings are dequeued and cannot be queried again. A query that falls
+/// inside the held pair is answered from it directly, without touching the queue.
 /// </summary>
 public class InterpolatedObservationProvider<T> : IInterpolatedObservationProvider<T>
     where T : Observation, ILerp<T>
@@ -71,41 +72,66 @@
     /// <returns>Invalid observation if available observation time span is not bracketing the requested time.</returns>
     public T InterpolateValue(TimeSpan queryTime)
     {
-        // Setup initial interpolation, all nulls if insufficient data.
-        AdvanceIndex(queryTime);
+        // Work on locals so the common case loads each field only once.
+        T curr = currObs;
+        T next = nextObs;
 
         // Null when fewer than two readings have been primed.
-        if (currObs == null || nextObs == null)
+        if (curr == null || next == null)
         {
             return null; // Insufficient data
         }
 
+        // Only a query past the held pair needs to move forward through the queue.
+        if (queryTime > next.SystemTime)
+        {
+            // Query time is beyond available observation times so return invalid.
+            if (!AdvanceIndex(queryTime))
+            {
+                return null;
+            }
+
+            // The pair has moved and now brackets queryTime.
+            return currObs.Lerp(nextObs, queryTime);
+        }
+
         // Querying before available data.
-        if (queryTime < currObs.SystemTime)
+        if (queryTime < curr.SystemTime)
         {
             return null;
         }
 
-        // Interpolation time possible.
-        if (queryTime >= currObs.SystemTime && queryTime <= nextObs.SystemTime)
+        // queryTime lies between curr and next, so Lerp only interpolates.
+        return curr.Lerp(next, queryTime);
+    }
+
+    /// <summary>
+    /// Moves the held pair forward for a query time later than nextObs.
+    /// </summary>
+    /// <returns>True if the pair now brackets the query time, false if the readings ran out.</returns>
+    private bool AdvanceIndex(TimeSpan queryTime)
+    {
+        if (data.Count == 0)
         {
-            // queryTime lies between currObs and nextObs, so Lerp only interpolates.
-            return currObs.Lerp(nextObs, queryTime);
+            return false;
         }
 
-        // Query time is beyond available observation times so return invalid.
-        return null;
-    }
+        // Moves forward only while a later reading is queued; a query earlier than a previous one
+        // never rewinds. The fields are written once, after the walk, not for every skipped reading.
+        T curr;
+        T next = nextObs;
+        bool reached;
+        do
+        {
+            curr = next;
+            next = data.Dequeue();
+            reached = queryTime <= next.SystemTime;
+        }
+        while (!reached && data.Count > 0);
 
-    private void AdvanceIndex(TimeSpan queryTime)
-    {
-        // Moves forward only while a later reading is queued; a query earlier than a previous one
-        // never rewinds.
-        while (data.Count > 0 && queryTime > nextObs.SystemTime)
-        {
-            currObs = nextObs;
-            nextObs = data.Dequeue();
-        }
+        currObs = curr;
+        nextObs = next;
+        return reached;
     }
 
     #region Overrides
